The rotation cache for objects turned toward the presentation camera only tracks how many objects there are. Their identity is not tracked. The helper runs in edit mode and turns the objects on every gizmo pass, so the list is often edited while the objects are turned. When entries are reordered or swapped, the revert gives each object another object's rotation. When the list grows, already-turned rotations are stored as if they were the originals. When it shrinks, reverting fails with an out-of-range index. An empty slot makes the turn throw. Reverting should always put back each object's own original rotation.

Today `RotateObjectsTowardsCamera` decides whether to refill `m_arObjectRotationCache` only by comparing its length with the length of `arRotateTowardsCamera`. When the lengths match, it keeps the old quaternions and turns the objects. `RevertObjectRotations` then writes `m_arObjectRotationCache[i]` back onto `arRotateTowardsCamera[i]`. That write only works if slot i still holds the same transform it held when the cache was filled. Nothing records which transform that was, so the cache is tied to index positions, not to objects.

This matters because the class is `[ExecuteAlways]` and `OnDrawGizmos` turns the objects on every gizmo pass once a helper camera exists. While the preview runs, the objects stay turned and the cache stays filled. A designer editing the list in the inspector during that time hits several failures.

First, take a list [A, B] where A starts at 0° and B at 90° around the vertical axis. The first turn caches [0°, 90°] and points both at the camera, say A at 30° and B at 200°. If the designer swaps the entries to [B, A], the lengths still match. The cache is kept, and a revert sets B to 0° and A to 90°, which are each other's originals.

Second, if the list grows from [A] to [A, C], the length check fails and the cache is rebuilt from the current local rotations. A is still turned, so 30° is stored as its original, and every later revert leaves A at 30°.

Third, if the list shrinks from [A, B] to [A] and a revert runs before the next turn, the revert loop runs to the cache length of 2. Reading `arRotateTowardsCamera[1]` then throws an index-out-of-range exception, and B is never restored.

Finally, an empty slot, as the inspector produces when an element is added, makes `t.localRotation` throw a null reference exception inside the turning loop.

The single cause of all of these is that the cache does not remember which transforms it belongs to. I will store a copy of the object array next to the quaternions in a new private field, `m_arCachedObjects`. The two arrays are filled and cleared together, and the revert writes onto the remembered transforms rather than onto whatever the configured list holds now.

Turning now checks the cache against the configured list slot by slot, using a small private predicate. When they differ in length or in any entry, the turn first calls `RevertObjectRotations`, which puts the previously cached objects back. Only then does it cache afresh, so a rotation that is already turned is never stored as an original. When nothing is cached, that revert returns at once, so the first call behaves as before. The loop now runs over the configured array rather than the cache length, which is the same count after a refill. Null slots are skipped both when caching and when reverting. The revert also skips remembered transforms that have been destroyed since, because Unity's overloaded comparison treats those as null.

A simpler option is to keep the index-based cache and clamp the revert loop to the shorter of the two lengths. That removes the exception, but it still swaps rotations after a reorder and still stores turned rotations as originals when the list grows. Another option is to compare the arrays by reference. That fails because the inspector edits the serialized array in place. Comparing the entries is the only check that follows what actually changed.

Re-running the cases under the new logic gives these results. After the swap to [B, A], the entries no longer match, so the turn first restores A to 0° and B to 90°. It then caches [90°, 0°] for [B, A], and the later revert is correct. After the list grows to [A, C], A is reverted to 0° before the new cache is taken, so 0° is what gets stored for A. After the list shrinks to [A], a revert walks the remembered [A, B] and restores both without indexing the shorter array. When the list is emptied, the early return in the turn still leaves the objects turned until the next revert. That revert now restores them from the remembered transforms, where before it would have indexed an empty array.

The public signatures of `RotateObjectsTowardsCamera` and `RevertObjectRotations` stay the same. The camera controller probably registers the revert on a fade-in and also calls it directly. For a list that is not edited between turn and revert, every value it sees is the same as today. Two differences are visible to callers. A null entry no longer throws; it is simply left alone. A turn after the list has changed now also reverts the previously cached objects before turning the current ones. Both follow from the purpose of this fix. The doc comment on `m_arObjectRotationCache` says the cache matches `arRotateTowardsCamera` index for index, which is no longer true. It now has to name the remembered transforms instead, and so does the comment in the revert.

Tests should cover each case. A swap of two entries between turn and revert must restore each object's own rotation. Growing the list while turned must keep the first object's true original. Shrinking the list must revert without throwing and must restore the dropped object. A null slot must neither throw nor block the other objects from turning and reverting.

@@ -73,9 +73,15 @@
 		
 		/// <summary>
 		/// Holds the local rotations from before the first turn toward the camera, index for index
-		/// with arRotateTowardsCamera, and is null while nothing is cached.
+		/// with m_arCachedObjects, and is null while nothing is cached.
 		/// </summary>
 		private Quaternion[]            m_arObjectRotationCache       = null;
+		/// <summary>
+		/// The transforms whose rotations are held in m_arObjectRotationCache, copied from
+		/// arRotateTowardsCamera when the cache is made, so a later change to that list cannot make
+		/// the revert write a rotation onto another object.
+		/// </summary>
+		private Transform[]             m_arCachedObjects             = null;
 
 		#endregion
 
@@ -139,18 +145,28 @@
 			if( m_presentationCameraData.arRotateTowardsCamera == null || m_presentationCameraData.arRotateTowardsCamera.Length == 0 )
 				return;
 
-			// Store rotations
-			bool bCacheRotations = m_arObjectRotationCache == null || m_arObjectRotationCache.Length != m_presentationCameraData.arRotateTowardsCamera.Length;
+			Transform[] arObjects = m_presentationCameraData.arRotateTowardsCamera;
+
+			// Store rotations. When the configured objects differ from the cached ones, the cached
+			// objects are put back first, so no turned rotation is ever stored as an original one.
+			bool bCacheRotations = ! bCacheMatchesObjects( arObjects );
 			if( bCacheRotations )
 			{
+				RevertObjectRotations();
+
 				// The rotations are stored only when the cache is made, so repeated calls keep the
 				// ones from before the first call until RevertObjectRotations clears the cache.
-				m_arObjectRotationCache = new Quaternion[ m_presentationCameraData.arRotateTowardsCamera.Length ];
-			}
-
-			for( int i = 0; i < m_arObjectRotationCache.Length; i++ )
-			{
-				var t = m_presentationCameraData.arRotateTowardsCamera[i];
+				m_arObjectRotationCache = new Quaternion[ arObjects.Length ];
+				m_arCachedObjects       = (Transform[]) arObjects.Clone();
+			}
+
+			for( int i = 0; i < arObjects.Length; i++ )
+			{
+				var t = arObjects[i];
+
+				// Empty slots, such as a freshly added entry in the inspector, are left alone.
+				if( t == null )
+					continue;
 				
 				if( bCacheRotations )
 					m_arObjectRotationCache[i] = t.localRotation;
@@ -164,6 +180,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cache holds rotations for exactly the given objects, slot for slot.
+		/// </summary>
+		private bool bCacheMatchesObjects( Transform[] _arObjects )
+		{
+			if( m_arObjectRotationCache == null || m_arCachedObjects == null || m_arCachedObjects.Length != _arObjects.Length )
+				return false;
+
+			for( int i = 0; i < _arObjects.Length; i++ )
+			{
+				if( m_arCachedObjects[i] != _arObjects[i] )
+					return false;
+			}
+
+			return true;
+		}
+
 		private void CreateHelperCamera()
 		{
 			// Without a look-at target no camera is made; the position anchor is still read and
@@ -202,14 +235,18 @@
 			if( m_arObjectRotationCache == null )
 				return;
 
-			// Restores local rotations in the same index order they were cached in, then clears
-			// the cache so the next turn caches afresh.
+			// Restores local rotations onto the transforms they were cached from, skipping slots
+			// that were empty or whose object has been destroyed since, then clears the cache so
+			// the next turn caches afresh.
 			for( int i = 0; i < m_arObjectRotationCache.Length; i++ )
 			{
-				m_presentationCameraData.arRotateTowardsCamera[i].localRotation = m_arObjectRotationCache[i];
+				Transform t = m_arCachedObjects[i];
+				if( t != null )
+					t.localRotation = m_arObjectRotationCache[i];
 			}
 
 			m_arObjectRotationCache = null;
+			m_arCachedObjects       = null;
 		}
 
 		public void EnterCameraPresentation()
